The paper summary tile decides what to do about the input tray twice, and the two answers differ. When the tray feature has no binding, the summary image is built as if the tray were automatic, showing the media color and type. The summary lines are skipped in that case and keep whatever visibility they already had, so the text and the picture can describe different things. Make the lines and the image always follow the same tray decision, with an unbound tray counting as automatic for both. Tiles that have a tray binding must look exactly as they do now.

The tile has one real decision to make: is the tray automatic or explicit. Everything it shows follows from that. An explicit tray means the tray line and the tray picture; automatic means the media type and color lines, with a color picture and a type overlay on top. The trouble is that this decision is worked out in two separate places, and the two do not agree on every input.

In OnFeaturePropertyChanged the tray binding is fetched, and all three SetSummaryLineVisibility calls sit inside the check that it is not null. With no binding, nothing happens at all. In UpdateSummaryImageBasedOnCurrentValues the binding is fetched again, but there a null binding falls past the explicit branch and lands at the comment saying we are here if it is auto. So a missing binding means "do nothing" to the lines and "automatic" to the image.

The summary comment on the image method states its half of the rule outright: automatic, or a missing tray binding, yields the color base image plus the overlay. That looks deliberate, and it is the sensible reading, since a device that offers no tray choice picks the paper itself. The lines are the side that has to move.

The direct cure would be an else branch in the property handler that hides the tray line and shows the other two. That gives the right result, but it leaves two copies of the rule and adds a second set of visibility calls. The next adjustment to what counts as automatic could again reach one copy and miss the other. I prefer a single private method that answers the question, with both sides asking it.

The shape of that answer matters a little. A plain bool would serve the lines, but the image also needs the actual tray value to look up the matching option picture. So GetEffectiveTray returns a ValueEnum: the binding's CurrentValue when there is a binding, and VAL_TRAY_SOURCE_AUTOMATIC when there is none. The lines compare it with automatic, and the image compares it and then reuses the same value for the lookup. Nobody downstream has to think about null.

Take a tile with no tray binding and a media color binding, and let the color's CurrentValue change. Under the present lines, trayBinding is null, the block is skipped, and no line changes visibility. The image code meanwhile shows the color picture. Under the new lines GetEffectiveTray gives VAL_TRAY_SOURCE_AUTOMATIC, trayAuto is true, the tray line gets false, and the media type and color lines get true. The image takes the same path as before, so text and picture now match.

Now take a tile whose tray binding holds some specific tray, that is, any value other than VAL_TRAY_SOURCE_AUTOMATIC. Today trayAuto is false, the tray line is shown and the other two are hidden; the image is the tray option's picture with a null overlay, followed by an early return. With the shared method the value comes back unchanged, trayAuto is still false, and the image branch makes the same two calls and returns. A binding that holds automatic likewise gives the same lines and pictures as now.

Once the tray check is flattened, the image method's shared locals become the next awkward thing. data, optionsData and optionsBinding are declared at the top and reassigned for the tray, then the color, then the type, so a reader has to track which feature they currently refer to. Each of the three stages does the same thing: fetch the summary item for a feature, treat it as SummaryItemWithOptionsData, and pass its Options to FindOptionImage. I fold that into FindFeatureOptionImage, which takes the feature and the value, so the feature is named where its picture is chosen and the locals can go.

That has one small side effect on order. Today the color and type item data are fetched before their bindings are checked, even though the result is used only when the binding exists. With the helper, the fetch happens only when there is a binding to show. I expect GetSummaryItemDataForFeature to be a plain lookup, in which case nothing observable changes, but that is worth a quick check.

The main risk is calling SetSummaryLineVisibility for the tray line when the tray has no binding, because the base class may never have created such a line. There is decent evidence that it copes: the handler already calls it for FEAT_MEDIA_COLOR without checking for a color binding, while the image method explicitly allows for that binding being null and falls back to the stock white paper. So the method probably ignores a line that is absent. It still has to be confirmed in the base class before this goes in.

I leave the choice of overlay for an unspecified media type alone. It writes a file name into the Source of whatever FindOptionImage returned, which I do not love, but it has nothing to do with the tray decision, and changing it could alter which picture appears. The same goes for a missing type binding, where the overlay simply is not touched. The type stage only gets its own local binding and the shared lookup.

The casts also stay as strict as they are. A tray binding that is not an OptionFeatureDataBinding fails on the CurrentValue read today, and it still does. Treating such a binding as automatic would hide a wiring mistake behind a plausible tile, and that is a different thing from a device that has no tray feature.

Nothing changes for callers. VMPresentationProvider builds the tile through its four-argument constructor, and neither that signature nor the overridden methods change. Both new methods are private. The header comment should state the unbound rule for lines and image together, since that is now the contract of the tile.

Tests should pin the agreement between the two halves. With no tray binding, a CurrentValue change on the media type or color should hide the tray line and show the other two, and the image should come from the color binding, or be Paper_OtherColor_White.png when there is none. With an explicit tray, only the tray line shows and the overlay is cleared. With automatic, the lines match the unbound case. Switching from automatic to an explicit tray and back is also worth covering, since that is where a stale overlay would show up.

@@ -4,7 +4,8 @@
  * changes, the tile shows either the tray line alone (an explicit tray) or the media type and
  * color lines (automatic). The summary image follows the same split. An explicit tray uses the
  * tray option's image with no overlay. Automatic uses the media color image, or a stock white
- * paper image when there is no color binding, overlaid with the media type image.
+ * paper image when there is no color binding, overlaid with the media type image. A tray feature
+ * with no binding counts as automatic, for the lines and for the image alike.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -43,28 +44,36 @@
                     case FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE:        // this and color updates happen if the tray changes, but we need the value to be correct
                     case FeatureEnum.FEAT_MEDIA_COLOR:
                         {
-                            var trayBinding = GetBindingForFeature(FeatureEnum.FEAT_INPUT_TRAY);
+                            // hide the extra items and show the tray if the tray is selected, otherwise hide the tray
+                            bool trayAuto = (GetEffectiveTray() == ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC);
 
-                            if(trayBinding != null)
-                            {
-                                var o = trayBinding as OptionFeatureDataBinding;
-
-                                ValueEnum val = o.CurrentValue;
-                                // hide the extra items and show the tray if the tray is selected, otherwise hide the tray
-                                bool trayAuto = (val == ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC);
-
-                                // Assume that Automatic will always be an option for Tray Choice
-                                SetSummaryLineVisibility(FeatureEnum.FEAT_INPUT_TRAY, !trayAuto);
-                                // Example: a tray of VAL_TRAY_SOURCE_AUTOMATIC gives trayAuto
-                                // true, so the tray line is hidden and the media type and color
-                                // lines are shown. Any other tray value gives the reverse.
-                                SetSummaryLineVisibility(FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE, trayAuto);
-                                SetSummaryLineVisibility(FeatureEnum.FEAT_MEDIA_COLOR, trayAuto);
-                            }
+                            // Assume that Automatic will always be an option for Tray Choice
+                            SetSummaryLineVisibility(FeatureEnum.FEAT_INPUT_TRAY, !trayAuto);
+                            // Example: a tray of VAL_TRAY_SOURCE_AUTOMATIC, or no tray binding,
+                            // gives trayAuto true, so the tray line is hidden and the media type
+                            // and color lines are shown. Any other tray value gives the reverse.
+                            SetSummaryLineVisibility(FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE, trayAuto);
+                            SetSummaryLineVisibility(FeatureEnum.FEAT_MEDIA_COLOR, trayAuto);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tray that the summary lines and the summary image both follow. This is the
+        /// current value of the tray binding, or automatic when the tray has no binding.
+        /// </summary>
+        private ValueEnum GetEffectiveTray()
+        {
+            var trayBinding = GetBindingForFeature(FeatureEnum.FEAT_INPUT_TRAY);
+
+            if(trayBinding == null)
+            {
+                return ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC;
+            }
+
+            return (trayBinding as OptionFeatureDataBinding).CurrentValue;
         }
 
         /// <summary>
@@ -74,48 +83,26 @@
         protected override void UpdateSummaryImageBasedOnCurrentValues()
         {
 
-            SummaryItemData data;
-            SummaryItemWithOptionsData optionsData;
-            OptionFeatureDataBinding optionsBinding;
+            ValueEnum tray = GetEffectiveTray();
             
-            var trayBinding = GetBindingForFeature(FeatureEnum.FEAT_INPUT_TRAY);
-
-            if(trayBinding != null)
+            // For a specific tray, the image is the tray option that matches the current value.
+            // The overlay is cleared so an earlier media type overlay does not stay on top, and
+            // the early return skips the color and type steps.
+            if (tray != ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC)
             {
-                optionsBinding = trayBinding as OptionFeatureDataBinding;
-
-                ValueEnum val = optionsBinding.CurrentValue;
-                // For a specific tray, the image is the tray option that matches the current
-                // value. The overlay is cleared so an earlier media type overlay does not stay on
-                // top, and the early return skips the color and type steps.
-                if (val != ValueEnum.VAL_TRAY_SOURCE_AUTOMATIC)
-                {
-                    data = _data.SummaryData.GetSummaryItemDataForFeature(FeatureEnum.FEAT_INPUT_TRAY);
-                    optionsData = data as SummaryItemWithOptionsData;
-
-                    ImageData imageData = FindOptionImage(val, optionsData.Options);
-                    SetSummaryImage(imageData);
-
-                    SetSummaryImageOverlay(null);
-                    return;
-                }
-
+                SetSummaryImage(FindFeatureOptionImage(FeatureEnum.FEAT_INPUT_TRAY, tray));
+                SetSummaryImageOverlay(null);
+                return;
             }
 
             // We are here if it is auto
-            data = _data.SummaryData.GetSummaryItemDataForFeature(FeatureEnum.FEAT_MEDIA_COLOR);
-            optionsData = data as SummaryItemWithOptionsData;
-
             // With no color binding the base image falls back to the stock white paper file below.
             var colorBinding = GetBindingForFeature(FeatureEnum.FEAT_MEDIA_COLOR);
 
             if(colorBinding != null)
             {
-                optionsBinding = colorBinding as OptionFeatureDataBinding;
-                ValueEnum val = optionsBinding.CurrentValue;
-
-                ImageData imageData = FindOptionImage(val, optionsData.Options);
-                SetSummaryImage(imageData);
+                ValueEnum val = (colorBinding as OptionFeatureDataBinding).CurrentValue;
+                SetSummaryImage(FindFeatureOptionImage(FeatureEnum.FEAT_MEDIA_COLOR, val));
             }
             else
             {
@@ -126,18 +113,15 @@
 
 
             // the media type goes in the overlay
-            data = _data.SummaryData.GetSummaryItemDataForFeature(FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE);
-            optionsData = data as SummaryItemWithOptionsData;
-
             var typeBinding = GetBindingForFeature(FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE);
 
             // With no media type binding the overlay is left unchanged.
             if(typeBinding != null)
             {
-                optionsBinding = typeBinding as OptionFeatureDataBinding;
+                var optionsBinding = typeBinding as OptionFeatureDataBinding;
                 ValueEnum val = optionsBinding.CurrentValue;
 
-                ImageData imageData = FindOptionImage(val, optionsData.Options);
+                ImageData imageData = FindFeatureOptionImage(FeatureEnum.FEAT_EFFECTIVE_MEDIA_TYPE, val);
 
                 // An unspecified media type picks its overlay file from what the binding supports,
                 // checked in this order: USE_READY, then DEVICE_DEFAULT, then whether a media
@@ -167,5 +151,16 @@
                 SetSummaryImageOverlay(imageData);
             }
         }
+
+        /// <summary>
+        /// Finds the image of the option that matches the value in the feature's summary data.
+        /// </summary>
+        private ImageData FindFeatureOptionImage(FeatureEnum eFeature, ValueEnum val)
+        {
+            SummaryItemData data = _data.SummaryData.GetSummaryItemDataForFeature(eFeature);
+            var optionsData = data as SummaryItemWithOptionsData;
+
+            return FindOptionImage(val, optionsData.Options);
+        }
     }
 }
